A product-specific tray controller has its menu built while the base constructor is still running. The code that picks the menu items and supplies the change-port resources therefore cannot use anything the product's own constructor sets up, and any choice based on constructor arguments sees only default values. A controller should be able to ask for its menu to be built later, once its own constructor has prepared what it needs. Building the menu a second time should fail with a clear error. Controllers that do not ask for this must keep working exactly as they do today, without changes.

The last thing the base constructor does is build the menu. It calls BuildMenuItemsInternal, then the abstract BuildMenuItems, and passes the result to InitMenuItems on the form. In C# the base constructor finishes before the body of a derived constructor starts, so both BuildMenuItems and GetChangePortMenuItemResources run against a half-constructed object. The comments already admit it: overrides may not rely on state that the derived constructor assigns. So the limit is known, but a product has no way around it.

Take a controller whose constructor accepts a bool and stores it in a field, say showPort, and whose BuildMenuItems returns ChangePortMenuItem only when that field is true. Constructed with true, it gets a menu without the item today, because the field still holds false when BuildMenuItems runs, and the assignment comes too late to matter. A string field would be null at that point, and an override that dereferences it would throw out of the base constructor. Field initializers do run before the base constructor, but they cannot read constructor arguments, so they do not help here.

I want the derived class to be able to postpone only this last step. A third protected constructor takes one more parameter, deferMenuItems, and the existing six-parameter constructor forwards to it with false. The three menu steps move, in the same order, into a protected InitMenu method. The constructor calls it unless deferral was requested; a class that defers calls it from its own constructor after its assignments. In the example, passing true for deferMenuItems, storing showPort and then calling InitMenu means BuildMenuItems reads true and the item appears.

I considered deferring the menu for everyone and triggering it on first use of the main form. That would hide significant work behind a property read, and it would change when every existing controller runs its overrides. Passing the extra state through the base constructor does not work either, since the base cannot know what each product needs. An explicit choice keeps the timing obvious at the place where the derived constructor is written.

The new parameter is required and comes last, so a six-argument call still binds to the same constructor as before. I know of a mobile controller that derives from this base and overrides BuildMenuItems, GetChangePortMenuItemResources and OnServiceRestarted; none of those signatures change, so it compiles as it is and still gets its menu during base construction.

InitMenu must run only once. A controller that did not defer already has its menu when its own body starts, and calling InitMenu there would create a second set of item objects and hand them to the form again. I can't assume InitMenuItems tolerates that, so a _menuInitialized flag makes the second call throw InvalidOperationException. The flag is set before the items are built, so a BuildMenuItems override that calls InitMenu by mistake also gets the exception instead of recursing without end. The cost is that a build which throws cannot be retried on the same object, which seems acceptable during construction.

Deferral has a price that the comments should state. Until InitMenu runs, the menu-item properties are null, and a derived class that defers and then forgets the call ends up with a form that never received its items. The service and elevated-action setup still happen in the base constructor, so the form spends slightly longer connected but without a menu. Polling probably needs the message loop and so cannot tick in that gap, but that still has to be checked in the form. The header comment and the one on GetChangePortMenuItemResources also need rewording, since both describe a fixed timing that becomes optional.

Tests should pin down both timings with a small derived class that records what BuildMenuItems sees. Without deferral it sees the default field value; with deferral it sees the assigned one, and StartServiceMenuItem is null before InitMenu and set afterwards. Two more cases cover the guard: InitMenu after a non-deferred construction throws, and so does a second InitMenu after a deferred one.

@@ -3,8 +3,9 @@
  * WCF client proxy of type T and the shared menu items, and wires them together. The order of the
  * constructor matters. The client must exist before InitService receives its ServerConnectionState
  * delegate. BuildMenuItemsInternal fills the menu-item properties before the abstract
- * BuildMenuItems picks and orders them for InitMenuItems. Service restarts detected by the form
- * reach the virtual OnServiceRestarted.
+ * BuildMenuItems picks and orders them for InitMenuItems. A derived class can defer these menu steps
+ * and run them itself through InitMenu, at the end of its own constructor. Service restarts detected
+ * by the form reach the virtual OnServiceRestarted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public IResourceProvider ResourceProvider { get; }
         private readonly TrayControllerCommon _mainForm;
         private readonly bool _useServerConfigurator;
+        private bool _menuInitialized;
 
         public Form GetMainForm => _mainForm;
 
@@ -37,6 +39,16 @@
 
         protected TrayControllerInitBase(string[] args, IResourceProvider iResourceProvider, string fullServiceName,
             bool useServerConfigurator, Func<ServiceProxy<T>> wcfClientFactory, string lang)
+            :this(args, iResourceProvider, fullServiceName, useServerConfigurator, wcfClientFactory, lang, false)
+        {}
+
+        /// <summary>
+        /// Same as the main constructor, with a choice of when the menu is built. When deferMenuItems
+        /// is true, the derived constructor must call InitMenu itself; until then the menu-item
+        /// properties are null and the form has no menu items.
+        /// </summary>
+        protected TrayControllerInitBase(string[] args, IResourceProvider iResourceProvider, string fullServiceName,
+            bool useServerConfigurator, Func<ServiceProxy<T>> wcfClientFactory, string lang, bool deferMenuItems)
         {
             ResourceProvider = iResourceProvider;
             FullServiceName = fullServiceName;
@@ -57,9 +69,30 @@
                 new ElevateProcessExecutor(ResourceProvider),
                 lang);
 
-            // BuildMenuItems runs from the base constructor, before a derived constructor's body.
-            // Overrides can rely on these properties and on everything set above, but not on state
-            // that the derived constructor assigns.
+            // Unless deferred, BuildMenuItems runs from here, before a derived constructor's body.
+            // Overrides can then rely on the menu-item properties and on everything set above, but
+            // not on state that the derived constructor assigns.
+            if (!deferMenuItems)
+            {
+                InitMenu();
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu items and hands them to the form. Only a derived constructor that deferred
+        /// the menu items calls this, once, after assigning the state that its overrides need.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The menu has already been initialized.</exception>
+        protected void InitMenu()
+        {
+            if (_menuInitialized)
+            {
+                throw new InvalidOperationException("The tray menu has already been initialized.");
+            }
+
+            // Set first, so that an override calling InitMenu fails instead of recursing.
+            _menuInitialized = true;
+
             BuildMenuItemsInternal();
             IEnumerable<IMenuItem> menuItems = BuildMenuItems();
             _mainForm.InitMenuItems(menuItems);
@@ -70,8 +103,8 @@
         public RestartServiceMenuItem RestartServiceMenuItem { get; private set; }
         public SurveillanceServerMenuItem SurveillanceServerMenuItem { get; private set; }
         /// <summary>
-        /// Called during construction by BuildMenuItemsInternal, so the same limit as for
-        /// BuildMenuItems applies.
+        /// Called by BuildMenuItemsInternal, so the same limit as for BuildMenuItems applies: state
+        /// that the derived constructor assigns is available only when the menu items are deferred.
         /// </summary>
         public abstract IChangePortMenuItemResources GetChangePortMenuItemResources();
         public ChangePortMenuItem ChangePortMenuItem { get; private set; }
